The installer always registers the service as disabled, so every unattended deployment needs a second step to change the start mode before the service can run, and that step is easy to forget. Let whoever runs the install choose the start mode with a `/StartType` option taking Automatic, Manual or Disabled, in any letter case. Any other value should fail the install with a message naming the accepted ones, rather than quietly leaving the service disabled. The installer's help text should describe the option. An install without the option must behave as it does today.

The constructor runs InitializeComponent and then sets three things on serviceInstaller1: the display name, the service name and the description. The start type is not among them, so it keeps the value from InitializeComponent, which is Disabled. Nothing in the constructor looks at what was passed on the install command line. A deployment script that wants the service to run after a reboot therefore has to change the service configuration separately once the install is over.

Disabled is a defensible default for a service that may need configuring first, so I don't want to switch it to Automatic for everybody. That would change the outcome for anyone who installs today and relies on the service staying off. What is missing is a way to ask for something else at install time. The platform already has a channel for this: options given to installutil arrive in the installer's Context.Parameters, so an option named StartType fits without any new file or configuration setting.

The timing decides where the value is read. The constructor looks like the natural spot, since the other service settings live there, but the install context is assigned only after the object has been constructed, so Context is still null at that point. OnBeforeInstall is the right hook. The base Installer raises it at the start of Install, before it goes through the nested installers, and serviceInstaller1 is one of those. A start type set there is in place by the time the service is created. The hook isn't part of uninstall or rollback, so a leftover option on an uninstall command has no effect.

I take the value through a small parsing method with a fixed set of names instead of Enum.Parse. Enum.Parse also accepts numbers, and on newer framework versions ServiceStartMode has Boot and System members that are meant for device drivers. Neither should be reachable from this option. A switch over the upper-cased value admits exactly Automatic, Manual and Disabled. Using the invariant culture for the casing matters: under Turkish rules the lower-case i in "automatic" would become a dotted capital and the comparison would fail.

Take `/StartType=automatic`. Today the parameter sits unread in the context and the service is registered as Disabled. With the option honoured, the value becomes AUTOMATIC for the comparison and serviceInstaller1.StartType is set to ServiceStartMode.Automatic before registration. The option name itself is also case-insensitive, because Parameters is a StringDictionary, which lower-cases its keys; `/starttype=Manual` therefore works equally well and gives Manual.

Now take `/StartType=Auto`. Today that too is ignored and the service ends up Disabled. Falling back to Disabled would hide the typo, and the mistake would surface only when the service failed to come up. I throw an InstallException whose message lists the three accepted names and quotes the value received. The framework probably wraps it in its own exception about the before-install handler, so the useful text may appear as the inner error. An empty value, as in `/StartType=`, takes the same route, since the key is present and the string matches none of the names. Because the exception comes before any nested installer runs, no service has been registered at that point.

If the option is absent, ContainsKey returns false and StartType is left alone. That keeps the present result for existing scripts, and I would rather test for the key than treat an empty string as absent, which would swallow the mistake above. Automatic also only sets the start mode; it doesn't launch the service as part of the install. Starting it immediately would be a separate decision, and I leave that out.

An option nobody can discover is of little use, so HelpText should mention it. The base property gathers the help of the nested installers, and I put the new text in front and append the base text so theirs isn't lost. One detail belongs in that text: installutil applies options only to assemblies that come after them on the command line, so the option has to precede the assembly name. A short remark on the class says the same, and a comment in the constructor points out why StartType isn't set beside the names.

Tests should construct the installer, give it an InstallContext with chosen parameters, and call OnBeforeInstall through a derived class, then look at the ServiceInstaller in the Installers collection. The cases worth pinning down are no option giving Disabled, each accepted name giving its own mode, mixed case being accepted, and `Auto`, `2` and the empty string each raising InstallException. A check that HelpText contains `/StartType=` keeps the documentation from drifting away. None of this needs a real service registration, so administrator rights shouldn't be required.

@@ -1,5 +1,7 @@
 namespace Obrotro.DeliveryServices.ProtocolTransition.ServiceHost
 {
+    using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.ServiceProcess;
@@ -8,9 +10,16 @@
     /// <summary>
     /// Class ProjectInstaller
     /// </summary>
+    /// <remarks>
+    /// The service is installed disabled unless the StartType option is given before the assembly
+    /// name, for example <c>installutil /StartType=Automatic</c> followed by the assembly.
+    /// </remarks>
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        // Name of the install option that selects the start mode of the service.
+        private const string StartTypeParameter = "StartType";
+
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
@@ -29,6 +38,23 @@
             // and the host disagree.
             this.serviceInstaller1.ServiceName = "ObrotroProtocolTransition";
             this.serviceInstaller1.Description = Resources.Install.ServiceDescription;
+
+            // StartType stays Disabled, as set in InitializeComponent, unless the install option
+            // replaces it. The options are not available yet here; see OnBeforeInstall.
+        }
+
+        /// <summary>
+        /// Gets the help text for the install options.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + StartTypeParameter + "=[Automatic|Manual|Disabled]" + Environment.NewLine
+                    + " Start mode of the service. The default is Disabled." + Environment.NewLine
+                    + " The option must come before the assembly name." + Environment.NewLine
+                    + base.HelpText;
+            }
         }
 
         /// <summary>
@@ -43,6 +69,37 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the install options before the service is registered.
+        /// </summary>
+        /// <param name="savedState">The state of the computer before the installation.</param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+
+            if (this.Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                this.serviceInstaller1.StartType = ParseStartType(this.Context.Parameters[StartTypeParameter]);
+            }
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            // Enum.Parse would also accept numbers and the start modes meant for device drivers.
+            switch (value.ToUpperInvariant())
+            {
+                case "AUTOMATIC":
+                    return ServiceStartMode.Automatic;
+                case "MANUAL":
+                    return ServiceStartMode.Manual;
+                case "DISABLED":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException(
+                        StartTypeParameter + " must be Automatic, Manual or Disabled, but was '" + value + "'.");
+            }
         }
 
         #region Component Designer generated code
